The watcher test only checks that a report appearing for the active drawing opens the panel, and that switching to a new drawing shows that drawing's report. Two cases have no test. One is a rewritten report for the drawing already open. The other is switching back to a drawing visited earlier. Both need coverage.

LoadingLogsAndTheWatcherFollowsTheActiveDrawingsReport first checks the log, then opens watch-a and hides the panel. It then writes watch-a's report with Rows.Take(3), which is three full rows, and expects Describe to start with "report panel open, rows 3,". Next it writes watch-b's report with Rows.Take(2), opens watch-b and expects "rows 2,". Each step sleeps 1100 ms before Host.Step, so the Idle handler gets a chance to look, and any file written afterwards has a clearly newer timestamp. The file header describes the watcher only as reopening the panel "when the active drawing's report appears".

That leaves two things a user relies on untested. A HASR run on the open drawing rewrites its check.csv, and the panel should then show the new rows. Going back to a drawing checked earlier should bring back that drawing's rows, not keep the last drawing's. The watcher probably compares the active path and the report's write time against what it last loaded. Both cases exercise that comparison in ways the present steps do not. In the rewrite case the path stays the same and only the time changes. In the switch-back case the path returns to one already seen.

I extend the existing test instead of writing a new one, because it has already built the state these cases need: watch-a has a three-row report and watch-b is active with two rows. After the last assert, I rewrite watch-b with the full Rows array, sleep, step, and expect "rows 4,". The short fifth row is left out, as the Rows comment says. That run would have read "rows 2," before the rewrite, so the jump to 4 can only come from a reload. Then I open watch-a again without touching its file, sleep, step, and expect "rows 3,". If the watcher kept the watch-b panel, this check would fail on "rows 4,".

The 1100 ms sleep is still needed before the rewrite. Without it, watch-b's new write time might match the old one at the file system's resolution. I also update the header comment so it says the watcher reloads a rewritten report and follows the drawing back and forth. No production code or other test changes.

@@ -1,7 +1,8 @@
 /*
  * Tests cover the report side of the plug-in: CSV splitting, mapping the active drawing to its
  * check.csv, the panel that HASRREPORT opens, and the watcher that reopens the panel when the
- * active drawing's report appears. Each panel test writes check.csv under Cad.Root with
+ * active drawing's report appears or is rewritten, and that follows the active drawing back to
+ * one it showed before. Each panel test writes check.csv under Cad.Root with
  * WriteReport, opens a drawing of the same name and types HASRREPORT. It then reaches the panel's
  * controls through Cad.Find and reads the strings they sent with Cad.Sent.
  */
@@ -167,6 +168,20 @@
             Host.Step();
             // After switching drawings, the panel follows watch-b's report and its two rows.
             Assert.StartsWith("report panel open, rows 2,", Report.Describe());
+
+            // A rerun rewrites the active drawing's report. The wait gives the new file a newer
+            // time, and the panel reloads it with all four full rows.
+            Thread.Sleep(1100);
+            Cad.WriteReport("watch-b", Rows);
+            Thread.Sleep(1100);
+            Host.Step();
+            Assert.StartsWith("report panel open, rows 4,", Report.Describe());
+
+            // Going back to watch-a, whose report is unchanged, brings its three rows back.
+            Host.Open("/drawings/watch-a.dwg");
+            Thread.Sleep(1100);
+            Host.Step();
+            Assert.StartsWith("report panel open, rows 3,", Report.Describe());
         }
     }
 }
